When the order options dialog refreshes its lists from the supplier, a previously saved delivery method, address, payment or legal entity may no longer be among them. Today the selector quietly moves to another entry or goes blank, and the status line only reports counts. The user can then save a different address or payer without noticing. After a successful load, the status line should also name each saved choice that is gone and say what is selected now, or that nothing is. Only settings this supplier uses should be mentioned. When nothing has changed, the status text stays as it is.

The dialog opens with the saved choices, then calls Load to fetch fresh lists, and both steps run Select to re-pick the saved items. The comment in Load already admits what happens when a saved item is not in the new list: it falls back or becomes null. For the legal entity the fallback is the only entry of a one-entry list. That is a sensible default, but it is silent, because the status that follows is assembled only from counts.

Take a saved legal entity with id "17" and name «Север», and a supplier that now returns a single entity with id "21" and name «Юг». Select finds no "17", sees one entry and picks «Юг». The status closes with the count, 1, and a full stop. The user sees a filled selector and a calm status, and nothing tells them that the invoice would go to a different entity. With two other entities in the list the selector simply goes blank, and the status again differs only in the number.

The information needed to say so is already in this class: _saved holds both ids and names, and the properties hold what Select settled on. So I compare the two right after Select has run, inside the successful path of Load. With the first example the status keeps its counts and goes on with «Из сохранённого у поставщика больше нет», then the word for the entity list with «Север» (теперь «Юг»), and closes by asking the user to check the choice before saving. With two other entities, the parenthesis reads «ничего не выбрано» instead.

I put the text into Status and not into Error or a new bound property. Error is where the catch block puts a failed request, and this load has succeeded, so it would be the wrong signal. A new property would need its own place in the dialog markup before anyone saw it. Status is already written at exactly this moment. The line does get longer, so it still has to be checked that the view wraps it.

I considered dropping the automatic fallback so that a lost choice always ends up blank. That would be louder, but it would change which values the dialog proposes and would cost a click for suppliers with only one option. Telling the user what has been picked keeps that convenience and removes the surprise.

The comparison itself is small. Select prefers the saved id whenever the list contains it, so if the current selection has another id, or there is none, the saved one is not in the list. No second search through the lists is needed. If nothing was saved for a setting, there is nothing to report, which covers a supplier being set up for the first time. If an id was saved without a name, the id is displayed in its place, which is the same convention Merged uses for the initial lists.

One case deserves silence. A supplier may renumber its entries, so that «Наличные» saved as "3" comes back as "8". If the selection lands on the entry with the same name, telling the user that «Наличные» is now «Наличные» is noise, so I skip it. If the renumbered name sits in a list where no fallback applies, the selector is blank and the choice is still reported, because the user really does have to pick again.

The message must also respect what this supplier uses. An address or payment left over in the saved options means nothing when _needs says the supplier has no such setting, so those items depend on _needs.Address and _needs.Payment. The legal entity depends on HasRequisites, and is introduced with RequisitesWord, so it follows the wording already used for the count. Cash and cashless are separate items, since each has its own saved id.

On a ServiceException nothing is said about lost choices: the status is cleared and the old lists stay, so there is no fresh list to compare with. Pressing refresh again compares with _saved once more, so the notice comes back until the options are saved and the dialog is opened anew. The supplier editor only constructs this view model and calls StartAsync, and neither of those changes for it.

Tests should pin down the per-item text for a replaced choice, a blank selection, an unsaved id, an unchanged id and an equal name under a new id; a static internal method makes that possible without a supplier. For the whole status, one check should confirm that it still ends right after the counts when every saved choice is present, and another that a stale address is not mentioned when _needs.Address is false.

@@ -3,7 +3,9 @@
  * and cashless payment, legal entity and contact. StartAsync first fills each list with the
  * previously saved choice so the selectors are not empty, then calls Load to fetch fresh lists
  * from the supplier. Both steps run Select, which re-picks the saved items within the current
- * lists. SaveAsync checks the selections against the supplier's needs and passes the twelve values
+ * lists. After a successful Load the status line also names the saved choices that are gone from
+ * the fresh lists and what is selected instead.
+ * SaveAsync checks the selections against the supplier's needs and passes the twelve values
  * to the ordering service.
  */
 using System.Diagnostics;
@@ -146,7 +148,50 @@
     }
 
     /// <summary>
+    /// Пункт строки состояния про сохранённый вариант, которого нет в свежем списке:
+    /// как он назывался и что выбрано теперь. Null — сообщать не о чем.
+    /// </summary>
+    internal static string? Dropped(string caption, string? savedId, string? savedName, SupplierChoice? current)
+    {
+        // Select prefers the saved id, so any other selection means the list no longer has it.
+        if (savedId is null || current?.Id == savedId)
+        {
+            return null;
+        }
+        // The id stands in for a missing name, as in Merged.
+        var name = savedName ?? savedId;
+        if (current is null)
+        {
+            return $"{caption} «{name}» (ничего не выбрано)";
+        }
+        // The same name under a new id is the same choice for the user, so it is not reported.
+        return current.Name == name ? null : $"{caption} «{name}» (теперь «{current.Name}»)";
+    }
+
+    /// <summary>
+    /// Дополнение к строке состояния: что из сохранённого поставщик больше не предлагает.
+    /// Пустая строка, если всё на месте. Вызывать сразу после <see cref="Select"/>.
+    /// </summary>
+    private string DroppedNote()
+    {
+        // Settings this supplier does not use are skipped, even if an old value is still saved.
+        var dropped = new List<string?>
+        {
+            Dropped("доставка", _saved.DeliveryId, _saved.DeliveryName, Delivery),
+            _needs.Address ? Dropped("адрес", _saved.AddressId, _saved.AddressName, Address) : null,
+            _needs.Payment ? Dropped("наличные", _saved.CashPaymentId, _saved.CashPaymentName, CashPayment) : null,
+            _needs.Payment ? Dropped("безнал", _saved.CashlessPaymentId, _saved.CashlessPaymentName, CashlessPayment) : null,
+            HasRequisites ? Dropped($"из {RequisitesWord}", _saved.RequisiteId, _saved.RequisiteName, Requisite) : null,
+        }.Where(text => text is not null).ToList();
+        return dropped.Count == 0
+            ? ""
+            : " Из сохранённого у поставщика больше нет: " + string.Join(", ", dropped)
+              + ". Проверьте выбор перед сохранением.";
+    }
+
+    /// <summary>
     /// Обращается к поставщику и обновляет списки: доставки, адреса, оплаты, юрлица.
+    /// Если сохранённого варианта в них больше нет, говорит об этом в строке состояния.
     /// </summary>
     [RelayCommand]
     private async Task Load()
@@ -173,7 +218,7 @@
             var requisites = lists.Requisites.ToList();
             // Each assignment replaces the whole list, and Select then runs again so the
             // selections refer to items in the new lists. A saved item that is missing from the
-            // new list falls back or becomes null.
+            // new list falls back or becomes null, and the status below says so.
             Deliveries = deliveries;
             Addresses = addresses;
             Payments = payments;
@@ -185,12 +230,14 @@
                      + (_needs.Address ? $", адресов — {Addresses.Count}" : "")
                      + (_needs.Payment ? $", оплата — {Payments.Count}" : "")
                      + ((Requisites.Count > 0 || _needs.Requisite) ? $", {RequisitesWord} — {Requisites.Count}" : "")
-                     + ".";
+                     + "."
+                     // Empty when every saved choice is still offered.
+                     + DroppedNote();
         }
         catch (ServiceException exception)
         {
             // On failure the earlier lists and selections stay as they were; only the status is
-            // cleared.
+            // cleared. Nothing is said about dropped choices, because no fresh lists came.
             Status = null;
             Error = exception.Message;
         }
